Intersects and Contains can return true for a GridCellRange whose end row or column is smaller than its start, although such an inverted range covers no cells. Callers can then treat an empty range as overlapping or enclosed. Both methods should return false whenever an inverted range is involved. Results for normally ordered ranges, and the handling of null arguments, should stay as they are.

A range runs from Row to Row2 and from Column to Column2, both ends inclusive, so a range with Row above Row2 has no row in it, and the same holds for columns. The comment in Contains already admits that a range may arrive without normalized corners. Neither Intersects nor Contains deals with that case, so each can claim a relationship with a range that has no cells. Code that walks range.Cells, as the edit code does with a foreach, should not find a range empty while these methods report it as overlapping or enclosed.

In Intersects, the cause is that each axis is tested mainly by where range starts. If range.Row lies between Row and Row2, the row test succeeds without reading range.Row2 at all. Take this object as rows 0 to 9 and columns 0 to 9, and an argument with Row 5, Row2 2 and both column bounds 1. The row test sees 5 inside 0 to 9, the column test sees 1 inside 0 to 9, and the result is true. With the roles swapped, range.Row 0 is below Row 5 and range.Row2 9 reaches it, so the result is again true.

I compute the shared span directly: the larger of the two starts and the smaller of the two ends, on each axis. The ranges intersect when both spans are non-empty. For the example this gives first row 5 and last row 2, so the result is false in either direction. An inverted range always fails, because the larger start is at least its own start and the smaller end is at most its own end. For ordered ranges the condition is equivalent to the present one: rows 0 to 2 and rows 2 to 4 still meet on row 2. No separate check for inversion is needed there.

Contains does need one, because it only asks whether both corners of rng are inside. In the same example, the corners (5,1) and (2,1) are both inside rows 0 to 9, so it returns true today. Requiring rng.Row <= rng.Row2 and rng.Column <= rng.Column2 first makes it false. One could argue that an empty range is contained in everything, but false keeps the rule simple: a contained range also intersects its container. Swapping the corners inside these methods is the other option, but it would give cells to a range that has none when walked from start to end.

The null behaviour stays different in the two methods: Intersects returns false for null, while Contains still throws. Tests should pin down inversion on rows only and on columns only, an inverted range on either side of Intersects, ranges touching on one row, adjacent ranges that share nothing, and a range containing itself. It remains to be checked whether any caller sets reversed bounds on purpose and relies on a true result, since that result changes.

@@ -133,23 +133,19 @@
         /// </summary>
         /// <param name="range">Range to intersect with.</param>
         /// <returns>True if <paramref name="range"/> intersects with this object.</returns>
+        /// <remarks>An inverted range covers no cells, so it never intersects.</remarks>
         public bool Intersects(GridCellRange range)
         {
             if (range == null)
                 return false;
-            // Two ranges intersect when they overlap on both axes. On each axis, either the other
-            // range starts inside this one, or it starts before and reaches into it. For example,
-            // rows 0 to 2 and rows 2 to 4 intersect on row 2.
-            return
-                (
-                (range.Row >= Row && range.Row <= Row2)
-                || (range.Row < Row && range.Row2 >= Row)
-                )
-                &&
-                (
-                (range.Column >= Column && range.Column <= Column2)
-                || (range.Column < Column && range.Column2 >= Column)
-                );
+            // On each axis, the shared span goes from the larger start to the smaller end. The
+            // ranges intersect when both spans are non-empty; for example, rows 0 to 2 and rows
+            // 2 to 4 intersect on row 2. An inverted range always leaves an empty span.
+            int firstRow = Math.Max(Row, range.Row);
+            int lastRow = Math.Min(Row2, range.Row2);
+            int firstColumn = Math.Max(Column, range.Column);
+            int lastColumn = Math.Min(Column2, range.Column2);
+            return firstRow <= lastRow && firstColumn <= lastColumn;
         }
 
         /// <summary>
@@ -157,10 +153,13 @@
         /// </summary>
         /// <param name="rng">Range to check.</param>
         /// <returns>True if this object contains the <paramref name="rng"/> range.</returns>
+        /// <remarks>An inverted range covers no cells, so it is never contained.</remarks>
         public bool Contains(GridCellRange rng)
         {
-            // Checking both corners is enough only when rng is normalized. A null rng throws.
-            return Contains(rng.Row, rng.Column) && Contains(rng.Row2, rng.Column2);
+            // The corners of an inverted rng may both lie inside this range, so its order is
+            // checked first. A null rng throws.
+            return rng.Row <= rng.Row2 && rng.Column <= rng.Column2
+                && Contains(rng.Row, rng.Column) && Contains(rng.Row2, rng.Column2);
         }
 
         /// <summary>
